The rent history test gives the drill only one returned rental, so it cannot tell whether the item history search respects its date range or whether the total really adds up several rents. We want the test to cover a drill with a second, older rental: left out of the list and total when the range is too short, and counted in both when the range reaches back far enough.

The header says what the test works with today: two stocked items, a customer and one issue with a single return. The check on the total compares the header text of column 7 in g53 with "300.00", and that figure comes from a single rent. With only one rental, a correct sum, a copy of the first row's rent and a copy of the last row's rent all read the same. A search that ignored its from date would pass just as easily, because there is nothing older for it to pull in by mistake.

The missing piece is a second rental of the same drill, old enough to fall outside the ten-day search. I put its issue twenty days before the system date and its return one day later, with a rent of 150. Both dates matter: I have not confirmed whether the screen filters on the issue date or the return date, and with both well outside ten days and well inside thirty, the expectation holds either way. It gets its own entry number, starting with E, so it stays distinct from other issues while sharing the run's tag, customer and drill.

I want this rental to arrive after the first total has been checked, so I give it its own helper that takes the tag and leave the value that seed returns alone. Putting it in the initial seed would also work, but then a failure in the first check could mean either a broken basic search or a broken date range. Adding it later keeps those two apart. It also saves a second test that would have to open the whole screen again just to press the same button.

With values: for the drill's code and a ten-day range, the search after the older rental is stored must still give a RowCount of 2 and a total of "300.00". If the from date were ignored, the total would probably read "450.00" and the check would fail, whereas the single-rental data lets that fault through. With the from date moved to thirty days back, RowCount must be 3 and the total "450.00", so a total that merely repeats one row's rent, "300.00" or "150.00", fails too.

RowCount runs one higher than the number of rentals, which I take to be a trailing empty row, so I leave the last row out when collecting the rents. I do not know which order the screen lists rentals in, so I only require that both "300.00" and "150.00" are present. The bitmap drawing that follows then paints the larger total, which is still a fair exercise of the paint path. The customer statement comes after this and probably looks for particular rows, so one more returned rental should not disturb it. The header comment has to mention the older rental, since one issue is no longer all that the test stores.

@@ -2,7 +2,9 @@
  * Seeds a rental category, two stocked items, a customer and one issue with a single return
  * straight into the database, then drives the rent history screen through its controls and private
  * handlers. It checks the item history grid, its total row, the customer statement and the Close
- * button. The tag suffix keeps each run's codes apart from rows left by earlier runs. The test
+ * button. Part-way through, it adds an older, returned rental of the drill to check the date range
+ * of the history search. The tag suffix keeps each run's codes apart from rows left by earlier
+ * runs. The test
  * needs the shared "Start" collection fixture to have started the application, shown by
  * startResult "Y".
  */
@@ -71,6 +73,21 @@
             return tag;
         }
 
+        /// <summary>
+        /// An older rental of the same drill by the same customer: issued twenty days ago and
+        /// returned the next day for 150.00, so a ten-day search misses both of its dates.
+        /// </summary>
+        static void seedOlderRental(string tag)
+        {
+            DateTime issued = CModule.systemDate.AddDays(-20).Date;
+            int srcId = Convert.ToInt32(value("insert into sources(entryNo,fdate,locationId,entryNo2,tt) values(@p0,@p1,1,'NA','T');select SCOPE_IDENTITY()", "Rent Issue No:E" + tag, issued));
+            value("insert into rentIssueMaster(srcId,entryNo,advance,issueDate,accId,employeeId,locationId,issueTime,remarks) select @p0,@p1,0,@p2,accId,0,1,10,'NA' from accounts where account=@p3",
+                srcId, "E" + tag, issued, "HIRER " + tag);
+            value("insert into rentIssueSub(srcId,stockId,slNo,fstatus,isuqty,isuEmpId,rtnqty) select @p0,stockId,1,'W',1,0,1 from rentitemsStock where code=@p1", srcId, "D" + tag);
+            value("insert into rentReturnSub(srcId,stockId,returnDate,returnTime,rent,duration,rtnqty,rtnEmpId) select @p0,stockId,@p1,11,150,1,1,0 from rentitemsStock where code=@p2",
+                srcId, issued.AddDays(1), "D" + tag);
+        }
+
         [Fact]
         public void TheItemHistoryAndTheCustomersStatementShowBothTools()
         {
@@ -102,6 +119,22 @@
                 // The total grid g53 shows the summed rent as column 7's header text, not as a
                 // cell.
                 Assert.Equal("300.00", g53.Columns[7].HeaderText);
+
+                // With an older rental stored too, the same ten-day search still leaves it out of
+                // the list and the total.
+                seedOlderRental(t);
+                invoke(f, "btnSearch5_Click", get<Button>(f, "btnSearch5"), EventArgs.Empty);
+                Assert.Equal(2, g52.RowCount);
+                Assert.Equal("300.00", g53.Columns[7].HeaderText);
+                // A thirty-day search lists both rentals and adds up their rents.
+                get<DateTimePicker>(f, "dtpFrom5").Value = CModule.systemDate.AddDays(-30);
+                invoke(f, "btnSearch5_Click", get<Button>(f, "btnSearch5"), EventArgs.Empty);
+                Assert.Equal(3, g52.RowCount);
+                string[] rents = Enumerable.Range(0, g52.RowCount - 1)
+                    .Select(r => g52.Rows[r].Cells[7].Value.ToString()).ToArray();
+                Assert.Contains("300.00", rents);
+                Assert.Contains("150.00", rents);
+                Assert.Equal("450.00", g53.Columns[7].HeaderText);
                 // Drawing g53 to a bitmap runs its paint path, so an exception while painting the
                 // total fails the test.
                 using (System.Drawing.Bitmap shot = new System.Drawing.Bitmap(g53.Width, g53.Height))
